When the car 9 colour panel is wired up wrongly in the scene, the first sign is a bare NullReferenceException on a colour click. Misconfiguration should instead be reported clearly when the panel starts, naming the missing component or button, without changing what the colour methods do.

Every colour method starts with CarBody.GetComponent<Car9BodyColor>().enabled and CarBody.GetComponent<Car9BodyDummy>().enabled, and ends by deactivating Buy2 through Buy10. Start is empty. If CarBody is unassigned or lacks one of the two components, GetComponent returns null and the click throws. The resulting NullReferenceException does not say which object or component is missing. An unassigned Buy entry is worse. The field comment already notes that it throws only after the PlayerPrefs writes, so the choice is saved while the buttons are left half updated. Nothing in the panel tells the person setting up the scene what is wrong until someone clicks.

I want a check in Start that reports each problem by name through Debug.LogError, with the panel as context, so the message points at the right object in the editor. I am not adding a null guard to each of the ten methods. That would touch every method, and silently skipping work would change what they do today. The field comments document that behaviour exactly: a missing component throws before any key changes, and a missing Buy entry throws after the writes. The methods stay as they are. The CarBody and Buy comments gain a sentence saying that Start reports these cases, so they remain accurate.

The Buy fields are checked through a local array from Buy2 to Buy10. The reported name is "Buy" plus i + 2, so index 0 names Buy2 and index 8 names Buy10. Components are checked only when CarBody itself is assigned, which avoids a second exception inside Start. Each missing piece gets its own error, so several faults show up in a single run.

For example, take a CarBody that has Car9BodyColor but no Car9BodyDummy. Today Start is silent, and clicking White enables Car9BodyColor and then throws on the next line with no useful text, leaving "9C1" to "9C10" untouched. With the check, Start logs that CarBody has no Car9BodyDummy component, and the click still behaves as before. If only Buy7 is unassigned, index 5 produces an error naming Buy7. A test should pin down those names and confirm that a fully wired panel logs nothing.

@@ -12,14 +12,14 @@
 
 	/// <summary>
 	/// Must carry both Car9BodyColor and Car9BodyDummy. A missing one makes GetComponent return
-	/// null and the call throw, before any key changes.
+	/// null and the call throw, before any key changes. Start reports a missing one as an error.
 	/// </summary>
 	public GameObject CarBody;
 
 	/// <summary>
 	/// Buy2 to Buy10 are all set inactive by every colour method, and this class never turns them
 	/// back on. An unassigned entry throws only after the PlayerPrefs writes, so the colour is
-	/// still stored.
+	/// still stored. Start reports each unassigned entry by name.
 	/// </summary>
 	public GameObject Buy2;
 	public GameObject Buy3;
@@ -32,8 +32,23 @@
 	public GameObject Buy10;
 	// Use this for initialization
 	void Start () {
-
-
+		if (CarBody == null)
+		{
+			Debug.LogError("ColorPannel9PlayerPref: CarBody is not assigned, so no colour can be applied to car 9.", this);
+		}
+		else
+		{
+			if (CarBody.GetComponent<Car9BodyColor>() == null)
+				Debug.LogError("ColorPannel9PlayerPref: CarBody '" + CarBody.name + "' has no Car9BodyColor component.", this);
+			if (CarBody.GetComponent<Car9BodyDummy>() == null)
+				Debug.LogError("ColorPannel9PlayerPref: CarBody '" + CarBody.name + "' has no Car9BodyDummy component.", this);
+		}
+		GameObject[] buyButtons = { Buy2, Buy3, Buy4, Buy5, Buy6, Buy7, Buy8, Buy9, Buy10 };
+		for (int i = 0; i < buyButtons.Length; i++)
+		{
+			if (buyButtons[i] == null)
+				Debug.LogError("ColorPannel9PlayerPref: Buy" + (i + 2) + " is not assigned; colour choices will be saved but the call will throw.", this);
+		}
 	}
 	
 	// Update is called once per frame
